When a dispatch parameter image is cut short, loading reports the same "insufficient size of main parameters" text whether the frame address table, a frame body or the closing CRC byte is missing. The error should say which part is incomplete and give the relevant counts, so a bad read can be diagnosed.

Once the frame count has been read, an image that is too small for its address table and an image that ends later both set ErrorMessage to "Недостаточный размер массива основных параметров." and return false. In both cases the main parameters have already been read, so the text points at the wrong part. It also omits the frame count and the received size, which would show whether the count is corrupt or the transfer stopped early. Callers pass ErrorMessage on to the operator, in one case after "Параметры рассылки не прочитаны. ", so this string is the main clue available.

I keep the conditions and the false result and change only the texts. The address table check already works out the size it needs, so I hold that in minLength and print it with the frame count and data.Length. With a frame count of 3 and 25 bytes received, the bound is 27. Today that gives the generic sentence; afterwards it names the address table, 3 frames, at least 27 bytes needed and 25 received. An image of exactly 27 bytes still passes this check.

In the EndOfStreamException handler two situations are mixed: a frame that could not be read, and a missing CRC byte after all the frames. A separate counter kept alongside the reading would tell them apart, but _frames already holds that information. Its slots are filled in order, so the first null is the frame that failed. If the second of two frames is cut off, Array.IndexOf returns 1 and the message says frame 2 of 2. If no slot is null it returns -1, and the message says the CRC byte is absent. This relies on _frames being allocated afresh for each load, otherwise an old frame could hide the gap.

One limit is that a frame might accept a short read without throwing. The CRC read would then probably be what fails, and the message would report the missing CRC byte, which is still true. A test should pin the three texts with their numbers, the exact bound of the address table check, and the false result in every case. Any code that compares ErrorMessage with the old wording would notice the difference; I expect there is none, but it is worth checking.

@@ -319,9 +319,12 @@
                     _frames_count = reader.ReadByte();
                     // This check covers only the address table; frame bodies running short are
                     // caught by the EndOfStreamException handler.
-                    if (data.Length < 21 + _frames_count * 2)
+                    int minLength = 21 + _frames_count * 2;
+                    if (data.Length < minLength)
                     {
-                        ErrorMessage = "Недостаточный размер массива основных параметров.";
+                        ErrorMessage = string.Format(
+                            "Недостаточный размер массива для таблицы адресов кадров: кадров - {0}, нужно не менее {1} байт, получено {2}.",
+                            _frames_count, minLength, data.Length);
                         return false;
                     }
                     else
@@ -348,8 +351,16 @@
                         }
                         catch (EndOfStreamException)
                         {
-                            // The frames ran past the end of the image, so its CRC byte is missing.
-                            ErrorMessage = "Недостаточный размер массива основных параметров.";
+                            // The image ended early. Slots of _frames are filled in order, so the
+                            // first empty one is the frame that could not be read; with none empty,
+                            // the CRC byte itself is missing.
+                            int failed = Array.IndexOf(_frames, null);
+                            if (failed >= 0)
+                                ErrorMessage = string.Format(
+                                    "Массив параметров рассылки обрывается на кадре {0} из {1}, получено {2} байт.",
+                                    failed + 1, _frames_count, data.Length);
+                            else
+                                ErrorMessage = "В массиве параметров рассылки нет байта CRC.";
                             return false;
                         }
                     }   // ElseIf correct data
